The PDF export's save dialog copes badly with awkward input. The suggested file name is the report-name title pasted in as is. Characters such as "/" or ":" give a name the file system will not accept, a title with a line break does the same, and an empty title gives a name that starts with a space. A name typed without an extension, or with a different one, is passed straight to the export. A missing or empty start folder is also handed to the dialog unchecked. The export should always suggest a usable name, save only to a ".pdf" file, and open in a folder that exists.

Today `OpenSaveFileDialog(string)` builds the suggested name by joining `ReportTitleReportName.Text`, a space, a `yyyyMMdd HHmmss` timestamp and ".pdf". The title exists to be printed above the grid, so nothing stops it from holding text that is fine on paper but cannot be a file name. Examples are "Sales/Purchase: Q1" or a two-line heading. The comment above that line already admits that an empty report name gives a file name starting with a space. The title text is presentation text. Putting it into a path component without cleaning it is the root of the problem.

Take a report name of "Sales/Purchase: Q1". The dialog is currently offered "Sales/Purchase: Q1 " plus the timestamp plus ".pdf". The "/" is read as a folder separator and the ":" is not allowed in a Windows file name, so the user must fix the suggestion by hand before saving. With the new code the slash and colon are dropped, whitespace is kept as single spaces, and the suggestion becomes "SalesPurchase Q1 " plus the timestamp and ".pdf".

For an empty report name the old suggestion is a space followed by the timestamp and ".pdf". The new one falls back to a fixed stem, "Report", so it reads "Report " plus the timestamp and ".pdf". A title such as "Monthly\r\nSummary" becomes "Monthly Summary": each whitespace character, carriage return and line feed included, becomes at most one space, and a space is never added before the first real character. Trailing spaces are trimmed so the separator before the timestamp stays single. I keep the space-timestamp-".pdf" shape, so a normal title like "My Report" gives exactly the name it gives today.

I am moving this into a private helper rather than growing the one-line expression in `OpenSaveFileDialog`. The loop needs state to collapse runs of whitespace, and a separate method lets its comment describe the whole naming rule. The old comment about the leading space would be false after the change, so it goes and the helper's summary replaces it. For the invalid set I use `Path.GetInvalidFileNameChars` and not a hand-written list. That set already covers the control characters, slashes, colon, quotes and wildcard characters. It needs `System.IO`, which the file does not yet import, so that import is part of the change. I test whitespace before validity, so a tab or newline, which is in the invalid set, turns into a space and is not silently glued to its neighbours. I also treat a null `Text` as empty, because the title object's text can be set from outside.

The second gap is the extension. The dialog has a filter, but `AddExtension` and `DefaultExt` are never set. The filter string is also written as "Adobe Pdf Files (*.pdf) | *.pdf", with a space in front of the pattern, which is an unusual form for the pattern part. If a user types "my report" and confirms, nothing guarantees a ".pdf" is added, and `ExportToPDF` would write a PDF to an extensionless file. I set `AddExtension` to true and `DefaultExt` to "pdf", and I write the filter without the stray spaces. With these settings the dialog adds the extension to a bare name itself, which probably also means the overwrite prompt checks the real target and not the bare name.

A user can still type an explicit wrong extension, such as "export.txt". The default extension does not touch that. Today it would produce a PDF named "export.txt". The natural place to refuse it is the `FileOk` handler, because `CancelEventArgs.Cancel` keeps the dialog open and lets the user correct the name without restarting the export. So `saveFileDialog_FileOk` now compares `Path.GetExtension` of the chosen name with ".pdf", ignoring case. If they differ, it shows a short message, sets `e.Cancel` and returns without touching `_saveFilePath`. A check after the dialog in `ExportToPdf` that quietly appended ".pdf" would be worse. The overwrite prompt would already have been answered for a different file, so the export could overwrite an existing "export.txt.pdf" without asking.

That message needs a little thought. The rest of the class uses `MsgBox.Show` with `_flexGrid.ParentForm` as owner. While the save dialog is up, though, the parent form is disabled beneath it, and a box owned by the form would probably end up behind the dialog. So here I use `MessageBox.Show` with no owner and a warning icon. That keeps it in front of the active window, the dialog. `System.Windows.Forms` is already imported, so this needs nothing new.

Because `FileOk` can now be raised without storing a path, the comment in `ExportToPdf` that explains an empty `_saveFilePath` needs updating. The path is empty when the user cancels, including the case where the handler refused every name before the user gave up. The guard on `_saveFilePath.Trim().Length` still decides whether anything is exported. The field's own comment, that only `FileOk` fills it, stays true. The file's header says the handler stores the chosen name, so I add that it does so only once the name ends in ".pdf".

The third gap is the start folder. `OpenSaveFileDialog(string)` is public and passes `initialDirectoryPath` straight to `InitialDirectory`. If a caller passes an empty string, null, or a folder that has been deleted, the dialog falls back to whatever Windows last remembered, which is hard to predict. The parameterless overload already treats the Desktop as the sensible default. So when `Directory.Exists` says the given path is not an existing folder, I substitute the Desktop path the same way. `Directory.Exists` returns false for null and empty strings, so one check covers all three cases. I considered throwing an `ArgumentException` instead. But `ExportToPdf` would turn that into a message box and abort the export, which helps no one when a good fallback exists.

Some behaviour stays as it is. `OverwritePrompt`, `SupportMultiDottedExtensions` and `FilterIndex` keep their values. Titles are still built before the dialog opens. The colour save and restore in `ExportToPdf` is unchanged. `ReportTitleReportName` itself is still read directly, so calling the export before `SetDefaultPrintProperties` fails as before. That is a separate concern, and this change leaves it alone. The example forms set the titles and call `ExportToPdf`, and they keep working. For the "My Report" title they use, the suggested name has exactly the same shape as now.

One subtle case is a title made only of invalid characters, such as "///". Every character is skipped, the stem is empty, and the fallback stem is used, so the user gets "Report" plus the timestamp. Another is a title that ends in a dot. I do not strip it, because the timestamp follows it, so the dot is never at the end of the full name where Windows would drop it.

A test of the naming rule should pin down several cases: a plain title keeps its text; slashes, colons and quotes are removed; a multi-line title becomes space-separated words with no doubled spaces; and an empty, blank or all-invalid title yields the fallback stem. Every result should end in a space, fifteen timestamp characters and ".pdf". For the handler, a test should check that a ".txt" name sets `Cancel` and leaves `_saveFilePath` empty, and that ".PDF" in upper case is accepted. For the directory, a test should check that a nonexistent path gives the Desktop as `InitialDirectory`.

@@ -5,9 +5,10 @@
  * them. Each output method follows the same steps: whiten background colours, build the titles,
  * run the grid operation, show any exception in a message box, then restore the colours.
  * ExportToPdf gets its target path from the save dialog, whose FileOk handler stores the chosen
- * name in _saveFilePath.
+ * name in _saveFilePath once it ends in ".pdf".
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,6 +58,10 @@
         /// so it stays empty when the user cancels.
         /// </summary>
         string _saveFilePath = string.Empty;
+        /// <summary>
+        /// Stem of the suggested file name when the report-name title leaves no usable characters.
+        /// </summary>
+        private const string DefaultExportFileStem = "Report";
 
         public ReportPresenter(Grid flexGrid)
         {
@@ -290,7 +295,7 @@
                 OpenSaveFileDialog();
 
                 // The path is empty when the dialog was cancelled, because FileOk is then not
-                // raised, and in that case nothing is exported.
+                // raised or has refused every name offered, and in that case nothing is exported.
                 if (_saveFilePath.Trim().Length > 0)
                 {
                     _flexGrid.ExportToPDF(_saveFilePath);
@@ -315,16 +320,26 @@
             OpenSaveFileDialog(System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
         }
 
+        /// <summary>
+        /// Falls back to the current user's Desktop folder when initialDirectoryPath is empty or
+        /// does not name an existing folder.
+        /// </summary>
         public void OpenSaveFileDialog(string initialDirectoryPath)
         {
+            if (!Directory.Exists(initialDirectoryPath))
+            {
+                initialDirectoryPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            }
+
             _saveFilePath = string.Empty;
             _saveFileDialog.OverwritePrompt = true;
             _saveFileDialog.InitialDirectory = initialDirectoryPath;
             _saveFileDialog.SupportMultiDottedExtensions = true;
-            // The suggested name is the report-name title, a space, a yyyyMMdd HHmmss timestamp
-            // and ".pdf". With an empty report name, the file name starts with a space.
-            _saveFileDialog.FileName = ReportTitleReportName.Text + " " + DateTime.Now.ToString("yyyyMMdd HHmmss") + ".pdf";
-            _saveFileDialog.Filter = "Adobe Pdf Files (*.pdf) | *.pdf";
+            // A name typed without an extension gets ".pdf" added by the dialog itself.
+            _saveFileDialog.AddExtension = true;
+            _saveFileDialog.DefaultExt = "pdf";
+            _saveFileDialog.FileName = BuildSuggestedFileName();
+            _saveFileDialog.Filter = "Adobe Pdf Files (*.pdf)|*.pdf";
             _saveFileDialog.FilterIndex = 0;
             // ShowDialog blocks until the dialog closes, and FileOk is raised before it returns,
             // so _saveFilePath is already set when this method ends.
@@ -333,10 +348,55 @@
 
         /// <summary>
         /// Raised only when the user confirms a name, after the overwrite prompt has been answered.
+        /// A name that does not end in ".pdf" is refused: the dialog stays open and _saveFilePath
+        /// is left empty.
         /// </summary>
         private void saveFileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            _saveFilePath = _saveFileDialog.FileName;
+            string fileName = _saveFileDialog.FileName;
+            if (!string.Equals(Path.GetExtension(fileName), ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                // No owner is given, because the parent form is disabled under the open dialog.
+                MessageBox.Show("Please choose a file name ending in .pdf.", "Export to PDF", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                return;
+            }
+
+            _saveFilePath = fileName;
+        }
+
+        /// <summary>
+        /// Builds the suggested name: the report-name title, a space, a yyyyMMdd HHmmss timestamp
+        /// and ".pdf". Characters that cannot appear in a file name are dropped, each run of
+        /// whitespace (line breaks included) becomes one space, and trailing spaces are trimmed.
+        /// When nothing usable is left, DefaultExportFileStem is used instead of the title.
+        /// </summary>
+        private string BuildSuggestedFileName()
+        {
+            string reportName = ReportTitleReportName.Text ?? string.Empty;
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            System.Text.StringBuilder stem = new System.Text.StringBuilder(reportName.Length);
+            bool lastWasSpace = false;
+
+            foreach (char c in reportName)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!lastWasSpace && stem.Length > 0) stem.Append(' ');
+                    lastWasSpace = true;
+                    continue;
+                }
+
+                if (Array.IndexOf(invalidChars, c) >= 0) { continue; }
+
+                stem.Append(c);
+                lastWasSpace = false;
+            }
+
+            string name = stem.ToString().TrimEnd(' ');
+            if (name.Length == 0) name = DefaultExportFileStem;
+
+            return name + " " + DateTime.Now.ToString("yyyyMMdd HHmmss") + ".pdf";
         }
     }
 }
